The history test never confirms that the history holds its older rows before the limit drops them, so it would still pass if rows were lost while there was room for them. A user relying on the backup history would then miss entries unnoticed. The tests should fail when any row goes missing below or exactly at the limit, and when more than the surplus is dropped.

HistoryDropsItsOldestRowsWhenTheLimitIsPassed writes o1 to o5 with a limit of 10, then writes n1 with a limit of 2 and expects o5 and n1. The comment between the two writes says that four of the five old rows are thrown away, but nothing establishes that five rows are in the file at that point. The first write is set-up whose outcome the test takes on trust, and the first read comes only after trimming has removed most of the evidence.

Suppose Write wrongly kept only the last row of a batch that fits. The file would hold o5 after the first write, the second write would add n1, and the result would be o5 and n1, exactly what the assertion wants. With a read straight after the first write, the same fault gives o5 where o1, o2, o3, o4, o5 is expected, and the test stops there. That read belongs in the existing test, because it makes the comment about four of five rows true by check and not by assumption.

It is not enough alone, since that first batch goes into a new file and never meets older rows. The case where old and new rows fit together needs its own sequence. I keep one limit of 5 and let a single file grow: two rows, then four, then exactly five, then one more. At five, a Write that dropped a row as soon as the total reached the limit would leave o2, n1, n2, m1, while the expected list still begins with o1. The present second write goes from five rows to six against a limit of 2, so it never lands on equality and such a slip could pass. The last step expects only o1 to go, which pins the amount dropped when the limit is passed by one.

I considered checking this through the wizard and its history window, but these are rules about rows and a limit, and calling BackupLog directly states them without any form steps in between. Stretching the existing test to cover everything would also blur its name, which is about dropping, so the growing history becomes a separate test beside it. Both use a file under the temporary folder, so the program folder's history is not involved, and the existing Log and Read helpers are enough. Comparing whole lists rather than counts means order is checked too.

The opening comment names one test as the only one that calls BackupLog without a form. That stops being true with a second such test, so the sentence has to cover both. No existing expectation is loosened. I expect BackupLog to satisfy the new cases, probably without any change to it, but that still has to be confirmed by running them; a failure would point to a real loss of history rows.

@@ -5,7 +5,7 @@
  * gathered in shown, and the history. Every test works in its own temporary folder, whose work
  * subfolder becomes the configured work directory. The files named by UserControlDataList and
  * FormBackupLogBase are set aside in the constructor and put back in Dispose.
- * HistoryDropsItsOldestRowsWhenTheLimitIsPassed calls BackupLog directly, with no form.
+ * The two tests whose names begin with History call BackupLog directly, with no form.
  */
 using System;
 using System.Collections.Generic;
@@ -270,11 +270,32 @@
 		}
 
 		[Fact]
+		public void HistoryKeepsEveryRowUntilTheLimitIsPassed()
+		{
+			// Works on a history file in the temporary folder, not in the program folder.
+			string file = Path.Combine(dir, "BackupLog.xml");
+			new BackupLog(5).Write(Log("o1", "o2"), file);
+			Assert.Equal(new[] { "o1", "o2" }, Read(file));
+			// 上限に届かなければ、古いものの後に新しいものを足すだけ
+			new BackupLog(5).Write(Log("n1", "n2"), file);
+			Assert.Equal(new[] { "o1", "o2", "n1", "n2" }, Read(file));
+			// ちょうど上限になっても、まだ何も捨てない
+			new BackupLog(5).Write(Log("m1"), file);
+			Assert.Equal(new[] { "o1", "o2", "n1", "n2", "m1" }, Read(file));
+			// 上限を１件超えれば、最も古い１件だけを捨てる
+			new BackupLog(5).Write(Log("p1"), file);
+			Assert.Equal(new[] { "o2", "n1", "n2", "m1", "p1" }, Read(file));
+		}
+
+		[Fact]
 		public void HistoryDropsItsOldestRowsWhenTheLimitIsPassed()
 		{
 			// Works on a history file in the temporary folder, not in the program folder.
 			string file = Path.Combine(dir, "BackupLog.xml");
 			new BackupLog(10).Write(Log("o1", "o2", "o3", "o4", "o5"), file);
+			// All five must be there first; otherwise the next check could pass with rows
+			// already lost by this write.
+			Assert.Equal(new[] { "o1", "o2", "o3", "o4", "o5" }, Read(file));
 			// 古い５件のうち４件を捨てる
 			new BackupLog(2).Write(Log("n1"), file);
 			Assert.Equal(new[] { "o5", "n1" }, Read(file));
